The bonus display can only show or hide one slot at a time. A tutorial step that wants the player to look at a single bonus has to hide every other slot itself, then remember which ones were visible to put them back. Please let the existing toggle signal ask for a bonus to be shown exclusively, for one or several types at once, and later release it. When the last one is released, every slot should return to its own state, including ordinary toggles received in the meantime. Types without a slot stay ignored, and existing senders must see no difference.

The toggle signal carries a BonusType and an Enabled flag, and the handler turns that into one call: ActivateBonusSlot when the flag is true, DeactivateBonusSlot when it is false. Each of those checks that the type has an entry in _listBonusSlot and then sets that one game object active or inactive. So every request concerns exactly one slot, and the display has no notion of a request that concerns the others.

That is awkward for the case that matters most in a tutorial, where one bonus should stand alone on the screen. A sender can approximate it by hiding each other type in turn, but it has to fire a separate signal for each type. Undoing it is worse. Nothing in these methods records what a slot's state was before it was hidden, so the sender has to keep that knowledge itself or guess.

Take three slots, A and B visible and C hidden. To present C alone today, a sender fires Enabled false for A, Enabled false for B and Enabled true for C. To finish, it must fire true for A, true for B and false for C. If it simply re-enables everything, C ends up visible although it was hidden before. If some other code turned B off in the middle, the closing sequence turns B back on and that request is lost.

The display is the right owner for this, because it already holds the dictionary of all slots and can read each one's activeSelf. I want a sender to say "this one alone" and later "done", with the bookkeeping kept here. For the same three slots, an exclusive request for C stores true for A, true for B and false for C, then leaves only C active. Releasing C puts back true, true and false.

I carry the request on the existing signal as an extra boolean, Exclusive, instead of inventing a second signal class. The installer declares ToggleBonusSlotSignal with the container, and a new class would need its own declaration there before anyone could fire it. A new field defaults to false, so TutorialModeToggle, which already fires this signal, keeps getting the ordinary path. The handler looks at Exclusive first and otherwise falls through to the same Enabled branch as before.

For the state I need two things: which types are currently exclusive, and what every slot should go back to. A HashSet of BonusType covers the first. I prefer it to a single remembered type because a step may explain two bonuses together, and because a set gives a clear answer when two requests overlap. The second is a dictionary from type to bool, filled when the first exclusive type arrives and cleared once the last one is released.

Snapshotting only at that first moment is important. If a request for B followed one for C and took its own snapshot, it would record A as hidden, since A is already inactive because of C, and A would never come back. With the check on an empty set, the second request only adds B to the set, and B and C are shown together. Repeating a request for the same type is harmless, because adding to the set twice changes nothing.

I considered keeping a permanent record of wanted visibility for every slot and deriving activeSelf from it at all times. That is tidy, but GetBonusSlot is public and hands out the slot itself, so other code could probably change a slot's active state directly, and a permanent record would then disagree with the scene. Reading activeSelf when exclusivity begins takes whatever is true at that moment, and outside exclusivity the display does just what it does now.

Ordinary toggles that arrive while something is exclusive need a decision. Applying them at once would bring A back on screen in the middle of a step about C. Ignoring them would lose a legitimate request. So ActivateBonusSlot and DeactivateBonusSlot go through a small helper: with an empty exclusive set it sets the game object active or inactive as before, and otherwise it writes the wanted value into the stored states, to take effect on release.

The same rule covers the exclusive slot itself. If C is exclusive and someone fires a plain Enabled true for C, nothing changes on screen, but the stored value for C becomes true, so after release C stays visible with A and B. A plain Enabled false for C does not cut the exclusive display short; C merely ends hidden. That is a deliberate meaning, and the comment on the signal says so, because a sender could otherwise expect a plain hide to end the exclusive display.

Types with no slot must stay ignored, and here that matters more than for the ordinary toggle. If an unknown type entered the set, every real slot would be hidden and the display would go blank. The exclusive request therefore returns early when _listBonusSlot has no entry for the type. Releasing a type that is not in the set also returns early, so a stray release neither reads missing stored values nor disturbs slots another request is holding.

Releasing one of several types has two outcomes. If others remain, the released slot is hidden with the rest, since it no longer belongs to the exclusive group. If none remain, the states are restored and the stored values are dropped. One method applies both cases by walking all slots and choosing between membership of the set and the stored value, so the rule for what is visible stands in a single place. Restoring has to come before the clearing, as the restore reads those values.

Both collections are created in Initialize beside _listBonusSlot, ahead of the subscriptions, so no signal can reach the handler before they exist. OnDestroy already empties the slot dictionary, and I empty the new collections there too. If a toggle still reaches the handler after that, an exclusive request finds no slot and a release finds nothing in the set, so neither touches a destroyed object.

A test should pin down the A, B, C example: only C active after the exclusive request, and the original true, true, false after release. A second case should hide A by a plain toggle while C is exclusive and expect A inactive and B active at the end. A third should make C and B exclusive, release C, and expect B alone until B is released as well. Last, an exclusive request for a type without a slot should change nothing, and a signal that leaves Exclusive unset should toggle its one slot immediately.

@@ -3,6 +3,8 @@
  * those slots by bonus type. Zenject first calls Construct to inject dependencies. Initialize then
  * creates the slot dictionary and subscribes to signals. OnLevelSettingsInitialized fills the
  * dictionary through the slot factory and announces the display with BonusDisplayRegisterSignal.
+ * Slots can also be shown exclusively: all others are hidden until the last exclusive type is
+ * released, and then every slot returns to its own state.
  */
 using System.Collections.Generic;
 using Game.Managers.BonusManager;
@@ -17,12 +19,19 @@
 {
 	/// <summary>
 	/// Signal payload: Enabled true shows the slot for BonusType and false hides it; types with no
-	/// slot are ignored.
+	/// slot are ignored. With Exclusive set, Enabled true shows the slot and hides all slots that are
+	/// not exclusive, and Enabled false releases it again.
 	/// </summary>
 	public class ToggleBonusSlotSignal
 	{
 		public BonusType BonusType;
 		public bool Enabled;
+
+		/// <summary>
+		/// False by default, which toggles just the one slot. An ordinary toggle received while any
+		/// type is exclusive takes effect once the last exclusive type is released.
+		/// </summary>
+		public bool Exclusive;
 	}
 
 	public class UIBonusDisplay : MonoBehaviour, IInitializable
@@ -40,6 +49,17 @@
 		/// </summary>
 		private Dictionary<BonusType, UIBonusDisplaySlot> _listBonusSlot;
 
+		/// <summary>
+		/// Types currently shown exclusively; while it is not empty, only their slots are active.
+		/// </summary>
+		private HashSet<BonusType> _exclusiveTypes;
+
+		/// <summary>
+		/// Active state each slot returns to when the last exclusive type is released; it is filled
+		/// only while _exclusiveTypes is not empty.
+		/// </summary>
+		private Dictionary<BonusType, bool> _ordinaryStates;
+
 		private SignalBus _signalBus;
 		private LevelSettingsManager _levelSettingsManager;
 
@@ -50,6 +70,8 @@
 		public void Initialize()
 		{
 			_listBonusSlot = new Dictionary<BonusType, UIBonusDisplaySlot>();
+			_exclusiveTypes = new HashSet<BonusType>();
+			_ordinaryStates = new Dictionary<BonusType, bool>();
 
 			_signalBus.Subscribe<LevelSettingsInitializedSignal>(OnLevelSettingsInitialized);
 			_signalBus.Subscribe<ToggleBonusSlotSignal>(OnToggleBonusSlotSignal);
@@ -57,6 +79,20 @@
 
 		private void OnToggleBonusSlotSignal(ToggleBonusSlotSignal obj)
 		{
+			if (obj.Exclusive)
+			{
+				if (obj.Enabled)
+				{
+					ShowBonusSlotExclusively(obj.BonusType);
+				}
+				else
+				{
+					ReleaseExclusiveBonusSlot(obj.BonusType);
+				}
+
+				return;
+			}
+
 			if (obj.Enabled)
 			{
 				ActivateBonusSlot(obj.BonusType);
@@ -140,7 +176,7 @@
 		{
 			if (_listBonusSlot.ContainsKey(type))
 			{
-				_listBonusSlot[type].gameObject.SetActive(true);
+				SetOrdinaryState(type, true);
 			}
 		}
 
@@ -148,7 +184,74 @@
 		{
 			if (_listBonusSlot.ContainsKey(type))
 			{
-				_listBonusSlot[type].gameObject.SetActive(false);
+				SetOrdinaryState(type, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the slot, even if it was hidden, and hides every slot that is not exclusive. Several
+		/// types can be exclusive at once; types with no slot are ignored.
+		/// </summary>
+		public void ShowBonusSlotExclusively(BonusType type)
+		{
+			if (!_listBonusSlot.ContainsKey(type))
+			{
+				return;
+			}
+
+			// Only the first exclusive type records the states; later ones would see slots that are
+			// already hidden by it.
+			if (_exclusiveTypes.Count == 0)
+			{
+				foreach (var pair in _listBonusSlot)
+				{
+					_ordinaryStates[pair.Key] = pair.Value.gameObject.activeSelf;
+				}
+			}
+
+			_exclusiveTypes.Add(type);
+			ApplySlotStates();
+		}
+
+		/// <summary>
+		/// Ends the exclusive display of the type. Releasing the last one restores all slots; types
+		/// that are not exclusive are ignored.
+		/// </summary>
+		public void ReleaseExclusiveBonusSlot(BonusType type)
+		{
+			if (!_exclusiveTypes.Remove(type))
+			{
+				return;
+			}
+
+			ApplySlotStates();
+
+			if (_exclusiveTypes.Count == 0)
+			{
+				_ordinaryStates.Clear();
+			}
+		}
+
+		private void SetOrdinaryState(BonusType type, bool active)
+		{
+			// Kept for later, so that an ordinary toggle does not disturb the exclusive display.
+			if (_exclusiveTypes.Count > 0)
+			{
+				_ordinaryStates[type] = active;
+				return;
+			}
+
+			_listBonusSlot[type].gameObject.SetActive(active);
+		}
+
+		private void ApplySlotStates()
+		{
+			bool anyExclusive = _exclusiveTypes.Count > 0;
+
+			foreach (var pair in _listBonusSlot)
+			{
+				bool active = anyExclusive ? _exclusiveTypes.Contains(pair.Key) : _ordinaryStates[pair.Key];
+				pair.Value.gameObject.SetActive(active);
 			}
 		}
 
@@ -160,6 +263,8 @@
 			// After clearing, GetBonusSlot returns null and GetBonusSlotPosition returns the
 			// fallback transform.
 			_listBonusSlot.Clear();
+			_exclusiveTypes.Clear();
+			_ordinaryStates.Clear();
 		}
 
 		#endregion
